Text drawn by WidgetTextRenderer always uses exactly the font size it is given. A label with a fixed width, holding a long translation or a player-entered name, spills past its box unless somebody picks a smaller size by hand for every string.

Let a renderer be told, in code or in serialized data, the smallest font size it may drop to, and have it draw at the largest whole size that fits. Existing renderers must look the same unless they opt in. Auto-sized widgets should keep asking for full-size room, and callers need to read the size actually drawn.

The font size goes straight from the FontSize setter into the text builder, and nothing afterwards compares the resulting geometry with the space available. The setter stores the value, assigns it to _textBuilder.FontSize, and asks for a refresh. When the text turns out wider than the rect, the renderer has no way to react by itself.

What makes this awkward is that the renderer already has everything needed to answer the question. Both RefreshDesiredSizes and RefreshContentsBounds walk BuildTextGeometry and join the glyph positions into one rect, and the builder carries the pixel rect the text should occupy. Comparing the two tells us whether a given size fits. So the natural home for this is here, not in each widget that owns a label.

I want a single integer setting, MinFontSize, with zero as the default and meaning "never shrink". A separate on/off flag plus a minimum would allow combinations that say nothing useful, such as enabled with no lower limit. One number says both things. I give it the same optional serialization attribute that the neighbouring font settings use, so that data which does not mention it should still load; the serializer's handling of optional values is what I rely on there.

The fitting step tries the full FontSize first and stops if that fits. Otherwise it does a binary search between MinFontSize and FontSize minus one, and ends on the largest size that passes, or on the minimum if none does. Stepping down one size at a time would be simpler, but every probe lays out the whole text, and a heading at 60 with a minimum of 10 could need dozens of layouts. The search assumes that larger sizes never fit when smaller ones fail, which is nearly always so; wrapped text can in principle break this, and then the result is merely a size or so below the best.

Take FontSize 16, MinFontSize 8, a box 120 pixels wide and tall enough, and a string that measures 150 pixels at 16 and scales in proportion. Today it is drawn at 16 and overruns by 30 pixels. With fitting, 16 fails, then 12 gives 112.5 and passes, 14 gives 131.25 and fails, and 13 gives 121.875 and fails against a limit of 121. The text is drawn at 12 after four measurements.

That limit of 121 and not 120 is deliberate. The builder's rect is whole pixels while the glyph rects are fractional. An auto-sized label whose text is 100.4 pixels wide could end up in a rect of 100, and a strict comparison would then drop it from 16 to 15 although it was sized for exactly that text. One pixel of slack absorbs the rounding, and text may therefore overrun by up to a pixel without shrinking.

Desired size is the part most easily got wrong. If RefreshDesiredSizes measured the shrunken text, an auto-sized widget would ask for the small size, receive it, and have no reason to grow again. So that measurement has to happen at FontSize, with the fitted size put back straight afterwards. This follows the existing pattern in that method, which changes the builder's rect for the measurement and restores it at once.

Contents bounds are the opposite case. They describe where the text really is, so they should come from the fitted size. RefreshContentsBounds moves the builder's rect to the origin before measuring, but it leaves width and height alone, so running the fitting step at that point gives the same answer as running it in OnRefresh. Whichever of the two comes first does the work, and the other finds it done.

To keep the builder's state understandable I hold one rule: outside a measurement, its font size equals _fittedFontSize. The constructor starts that field at 16 alongside p_fontSize, the FontSize setter updates it together with the builder, and the MinFontSize setter resets both to FontSize. That last reset matters when shrinking is switched off, because the fitting step returns early when the minimum is zero and would otherwise leave the old shrunken size in place.

The fit becomes stale whenever the text's layout may have changed, and InvalidateDesiredSizesAndContentsBounds is where that is already announced. I set the flag there regardless of the sizeChanged argument. That argument is false for a plain move, but probably also when the UI scale changes while the pixel size happens to stay put, and that case does need a new fit. The price is a redundant fit while a shrinking label is being dragged, which I accept because renderers that do not opt in return before measuring anything. Setting the flag before the events fire also means a listener that asks for the contents bounds gets a fresh answer.

A third walk over the geometry would be a third copy of the same loop, so I pull it into MeasureTextGeometry and let both existing measurements use it. It returns pixels, as the loops do today, and the callers keep their own transformation to screen space. The empty case is unchanged: no geometry gives Rect.Zero, which fits any ordinary box, so empty text stays at the full size.

Callers also need to know what size was used. WidgetTextCaretRenderer, for instance, builds a caret rect with a height taken from FontSize, and on shrunken text that caret would be too tall. FontSize must keep returning what was assigned, since settings are copied and saved from it, so I add a read-only FittedFontSize. It throws on an inactive renderer in the same way Bounds does, because there is no meaningful fit without a root. Switching the caret over to it is a separate step, and nothing changes for it while shrinking is off.

Some combinations deserve a word. A minimum at or above FontSize leaves the text at FontSize, never larger. If the OversizeMode in use already cuts or wraps the text inside the rect, the geometry may fit from the start and no shrinking happens, which is reasonable, since the author asked for that treatment. Height counts as well as width, so wrapped text that runs too tall also shrinks. Text too long even at the minimum still overflows, exactly as it does at full size now.

Tests should pin down that a renderer with the default setting draws at FontSize however small its rect, that an overlong string lands on the largest size within the limit, and that a hopeless one lands on the minimum. They should also check that widening the rect or shortening the text brings the full size back, that setting the minimum to zero does the same, and that the desired width is identical with and without shrinking. Finally, an auto-sized label should report a FittedFontSize equal to its FontSize, which guards the one-pixel slack.

@@ -274,6 +274,31 @@
 				{
 					p_fontSize = value;
 					_textBuilder.FontSize = value;
+					_fittedFontSize = value;
+					SetNeedsRefresh();
+					InvalidateDesiredSizesAndContentsBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The smallest font size, in pixels, that the text may be shrunk to in order to fit its rect.
+		/// The largest size that fits is used, but never one larger than FontSize.
+		/// Defaults to 0, which means that the text is never shrunk.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int MinFontSize
+		{
+			get { return p_minFontSize; }
+			set
+			{
+				if (value != p_minFontSize)
+				{
+					p_minFontSize = value;
+
+					// Go back to the full size, in case we no longer shrink.
+					_textBuilder.FontSize = p_fontSize;
+					_fittedFontSize = p_fontSize;
 					SetNeedsRefresh();
 					InvalidateDesiredSizesAndContentsBounds();
 				}
@@ -418,6 +443,21 @@
 
 
 		/// <summary>
+		/// The font size that the text is actually drawn with, in pixels.
+		/// This is smaller than FontSize if the text was shrunk to fit (see MinFontSize).
+		/// </summary>
+		public int FittedFontSize
+		{
+			get
+			{
+				if (!IsActive)
+					throw new InvalidOperationException("Cannot retrieve the fitted font size of a WidgetTextRenderer that is not active.");
+				FitFontSize();
+				return _fittedFontSize;
+			}
+		}
+
+		/// <summary>
 		/// The size and location of the text.
 		/// </summary>
 		public Rect Bounds
@@ -445,6 +485,7 @@
 			_needsRefreshDesiredSize = true;
 			_needsRefreshContentsBounds = true;
 			p_fontSize = 16;
+			_fittedFontSize = 16;
 
 			if (rectProvider == null)
 				throw new ArgumentNullException(nameof(rectProvider));
@@ -469,6 +510,7 @@
 			BackgroundColor = other.BackgroundColor;
 			Shader = other.Shader;
 			FontSize = other.FontSize;
+			MinFontSize = other.MinFontSize;
 			FontStyle = other.FontStyle;
 			HAlignment = other.HAlignment;
 			VAlignment = other.VAlignment;
@@ -812,6 +854,7 @@
 		private void InvalidateDesiredSizesAndContentsBounds(bool sizeChanged = true)
 		{
 			_needsRefreshContentsBounds = true;
+			_needsFontFit = true;
 			if (sizeChanged)
 			{
 				_needsRefreshDesiredSize = true;
@@ -850,15 +893,13 @@
 				_textBuilder.Rect = newTextBuilderRect;
 			}
 
-			// Combine up all of the text geometry rects.
-			Rect textRect = Rect.Zero;
-			foreach (var geom in _textBuilder.BuildTextGeometry())
-			{
-				if (textRect == Rect.Zero)
-					textRect = geom.Position;
-				else
-					textRect = Rect.BoundRects(textRect, geom.Position);
-			}
+			// Measure at the full font size. If we measured shrunken text, an auto-sized
+			// widget would never grow back to the size that its text really wants.
+			if (_fittedFontSize != p_fontSize)
+				_textBuilder.FontSize = p_fontSize;
+			Rect textRect = MeasureTextGeometry();
+			if (_fittedFontSize != p_fontSize)
+				_textBuilder.FontSize = _fittedFontSize;
 
 			// Transform the text rect into screen space.
 			textRect = Root.TransformToUI(textRect);
@@ -897,7 +938,45 @@
 			newTextBuilderRect.Y = 0;
 			_textBuilder.Rect = newTextBuilderRect;
 
-			// Combine up all of the text geometry rects.
+			// Measure at the font size that we'll draw with.
+			FitFontSize();
+			Rect textRect = MeasureTextGeometry();
+
+			// Transform rect.
+			textRect = Root.TransformToUI(textRect);
+
+			// Return back immediately.
+			_textBuilder.Rect = textBuilderRect;
+
+			// Apply padding.
+			if (textRect != Rect.Zero)
+			{
+				textRect.Width += Padding.Left + Padding.Right;
+				textRect.Height += Padding.Top + Padding.Bottom;
+			}
+
+			// Save.
+			_contentsBounds = textRect;
+			_needsRefreshContentsBounds = false;
+		}
+
+		/// <summary>
+		/// How many pixels the text may exceed its rect by and still count as fitting.
+		/// The rect is rounded to whole pixels, but the text geometry is not.
+		/// </summary>
+		private const float FontFitTolerance = 1f;
+
+		private int p_minFontSize;
+
+		// The font size that the text builder has whenever we're not busy measuring.
+		private int _fittedFontSize;
+		private bool _needsFontFit;
+
+		/// <summary>
+		/// Combines all of the text geometry rects, in pixels, using the text builder's current state.
+		/// </summary>
+		private Rect MeasureTextGeometry()
+		{
 			Rect textRect = Rect.Zero;
 			foreach (var geom in _textBuilder.BuildTextGeometry())
 			{
@@ -906,23 +985,54 @@
 				else
 					textRect = Rect.BoundRects(textRect, geom.Position);
 			}
-
-			// Transform rect.
-			textRect = Root.TransformToUI(textRect);
-
-			// Return back immediately.
-			_textBuilder.Rect = textBuilderRect;
-
-			// Apply padding.
-			if (textRect != Rect.Zero)
-			{
-				textRect.Width += Padding.Left + Padding.Right;
-				textRect.Height += Padding.Top + Padding.Bottom;
-			}
-
-			// Save.
-			_contentsBounds = textRect;
-			_needsRefreshContentsBounds = false;
+			return textRect;
+		}
+
+		/// <summary>
+		/// Whether the text would fit inside the text builder's rect at the given font size.
+		/// Leaves the text builder at that font size.
+		/// </summary>
+		private bool TextFitsAt(int fontSize)
+		{
+			_textBuilder.FontSize = fontSize;
+			Rect textRect = MeasureTextGeometry();
+			return textRect.Width <= _textBuilder.Rect.Width + FontFitTolerance
+				&& textRect.Height <= _textBuilder.Rect.Height + FontFitTolerance;
+		}
+
+		/// <summary>
+		/// Gives the text builder the largest allowed font size at which the text fits, if we haven't already.
+		/// </summary>
+		private void FitFontSize()
+		{
+			// Don't fit if we don't have to.
+			if (!_needsFontFit)
+				return;
+			_needsFontFit = false;
+
+			// Are we allowed to shrink at all?
+			if (p_minFontSize <= 0 || p_minFontSize >= p_fontSize)
+				return;
+
+			int best = p_fontSize;
+			if (!TextFitsAt(p_fontSize))
+			{
+				// Binary search, because every attempt lays out the whole text.
+				// We end up at the minimum if nothing fits.
+				best = p_minFontSize;
+				int high = p_fontSize - 1;
+				while (best < high)
+				{
+					int middle = best + (high - best + 1) / 2;
+					if (TextFitsAt(middle))
+						best = middle;
+					else
+						high = middle - 1;
+				}
+			}
+
+			_textBuilder.FontSize = best;
+			_fittedFontSize = best;
 		}
 
 		private void OnRefresh()
@@ -930,6 +1040,9 @@
 			// Sanity check.
 			if (!_needsRefresh)
 				return;
+
+			// Shrink the text to fit, if desired.
+			FitFontSize();
 
 			// Refresh our render node.
 			_renderNode.Clear();
